The phase extraction tests check the second wall only loosely. Its listing is compared by phase and combination numbers alone, so a phase wrongly marked MISS or given the wrong situation passes, though the comment beside the check promises more. The case is also buried in the first wall's test, so an earlier failure hides it. With envelopes on, names are checked for the first three phases only. Each wall 2 scenario should stand as its own test and pin flags and situations, and the envelope listing should be held to the same phases and names as the plain one.

The weak point is the wall 2 comparison. Its comment says that wall 2's P1 shows no SSIM results and that nothing is accidental or seismic there, but the assertion projects each phase to Number and CombinaisonNumber, takes four of them and compares pairs. The MISS flag and InitialUlsSituation never reach the comparison, so half of what the comment claims is not tested at all.

A concrete input shows the gap. Suppose the provider gives wall 2's P2 the seismic situation, perhaps by reading the other wall. Under the present lines that phase becomes (2, -1), which equals the expected (2, -1), and the test passes. With the flag and the situation in the tuple it becomes (2, -1, false, Seismic) against an expected (2, -1, false, Fundamental), and the test fails at the right phase. A wrong MISS flag on the first phase is the same story: (1, -1) either way today, but true against false once the flag is included.

The second weakness is structural. The wall 1 listing, the wall 2 listing and the MISS twin variant all sit in one method, so a failure in the first comparison stops the other two from running, and the method name speaks of none of the wall 2 behaviour. I split them into three facts. The scenarios appear independent, since each opens its own provider from its own saved project, and the class creates its temporary folder per instance, which gives each fact a fresh one.

For the plain wall 2 case I keep the first four entries as literals and widen them to the flag and situation. I leave the last word of the name out of these tuples: the twin variant shows P1 ending in MEL once SSIM results are switched on, and the ending it carries without them is something I would have to check rather than assume. That is why I want a second projection, Identify, next to Describe. The claim that nothing is accidental or seismic concerns the whole wall, so a separate Assert.All runs over every phase, beyond the first four.

The twin case today looks at two entries: the MEL phase and its MISS twin, both Fundamental. That proves the twin exists with the proper situation, but not that the rest of the list is left alone. A provider that duplicated or dropped a combination after the twin would still pass. I extract the untouched wall 2 first, then the modified one, and require the modified list without its second entry to equal the untouched one. Skipping by position rather than filtering on IsUlsMiss is deliberate: a stray second twin further down would be filtered away, whereas by position it stays and breaks the equality.

With envelopes, the full names are compared for three phases, all from the first branch. The long expected list covers numbers, flags and situations but not names, so a phase such as B-P1 could come out with a wrong name in the second branch unnoticed. I could add a name to every tuple there, but that repeats knowledge the wall 1 list already holds. It is tighter to compare the two modes with each other: describe the plain list, describe the envelope list, drop the repeats and demand equality.

That works because a shared parent is meant to appear once per branch with the same description. P1 ends in MEL in both branches, so its two tuples (1, -1, false, Accidental, "MEL") collapse to one, while a second branch that called it something else would leave an extra tuple and fail. B-P1, number 5, occurs only in the second branch and lands after the first branch's phases, which is where the plain list has it too. I also compare full names for the five shared entries of each branch, because Describe keeps only the last word and would miss a damaged prefix.

Describe and Identify are lazy, so I materialise the description of the plain list, and the untouched wall 2 list, before opening the next provider. Otherwise they would be read after another project has been opened, and a failure could then come from the order of reading rather than from the extraction.

Several of these facts need only the phases, so a small Extract helper takes over the repeated call with a throwaway HostPhasage. The envelope test that inspects its phasage keeps calling the provider directly. The wall 1 expectations stay as they are, and no existing check is loosened: every pair compared today is still compared, as part of a wider tuple. I expect the current provider to satisfy the new checks, but that still has to be confirmed by running them.

@@ -17,6 +17,15 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>Phases of the provider, for the tests that do not look at the phasage itself.</summary>
+        private static IList<IPhase> Extract(KreaPhasageProvider provider) => provider.ExtractPhases(new HostPhasage(), out _);
+
+        /// <summary>Number, combination, MISS flag and situation of each phase, whatever its name.</summary>
+        private static IEnumerable<(int, int, bool, EnumUlsSituation)> Identify(IEnumerable<IPhase> phases)
+        {
+            return phases.Select(p => (p.Number, p.CombinaisonNumber, p.IsUlsMiss, p.InitialUlsSituation));
+        }
+
         /// <summary>Number, combination, MISS flag, situation and last word of the name of each phase.</summary>
         private static IEnumerable<(int, int, bool, EnumUlsSituation, string)> Describe(IEnumerable<IPhase> phases)
         {
@@ -30,7 +39,7 @@
             // A project opened since, without combinations, must not stand in for the provider's own.
             Host.Open(ProjectBuilder.Save(ProjectBuilder.Sample(), Path.Combine(_dir, "Other.K6P")));
 
-            IList<IPhase> phases = provider.ExtractPhases(new HostPhasage(), out _);
+            IList<IPhase> phases = Extract(provider);
 
             Assert.Same(provider.PhaseSource.PhasesRef, phases);
             // Ordered list P1 P2 A-P1 A-P2 B-P1 (indices 1..5): P1 is accidental, MEL with SSIM results
@@ -43,17 +52,37 @@
                 (4, -1, false, EnumUlsSituation.Seismic, "A-P2"), (4, 2, false, EnumUlsSituation.Seismic, "C2"),
                 (5, -1, false, EnumUlsSituation.Fundamental, "B-P1"), (5, 1, false, EnumUlsSituation.Fundamental, "C1"),
             }, Describe(phases));
+        }
 
-            // Wall 2's P1 shows no SSIM results and nothing is accidental or seismic there.
-            Assert.Equal(new[] { (1, -1), (1, 1), (2, -1), (2, 2) }, Host.Open(SampleResults.SaveFull(_dir), EnumWallChoice.Wall2).ExtractPhases(new HostPhasage(), out _).Take(4).Select(p => (p.Number, p.CombinaisonNumber)));
+        [Fact]
+        public void ExtractPhases_OnWall2_ReadsThatWallsFlagsAndSituations()
+        {
+            IList<IPhase> phases = Extract(Host.Open(SampleResults.SaveFull(_dir), EnumWallChoice.Wall2));
+
+            // Wall 2's P1 shows no SSIM results: no MISS twin follows it.
+            Assert.Equal(new[]
+            {
+                (1, -1, false, EnumUlsSituation.Fundamental), (1, 1, false, EnumUlsSituation.Fundamental),
+                (2, -1, false, EnumUlsSituation.Fundamental), (2, 2, false, EnumUlsSituation.Fundamental),
+            }, Identify(phases).Take(4));
+            // Nothing is accidental or seismic there, down to the last phase.
+            Assert.All(phases, p => Assert.Equal(EnumUlsSituation.Fundamental, p.InitialUlsSituation));
+        }
+
+        [Fact]
+        public void ExtractPhases_OnWall2WithMissResults_AddsOnlyTheTwin()
+        {
+            var untouched = Identify(Extract(Host.Open(SampleResults.SaveFull(_dir), EnumWallChoice.Wall2))).ToList();
 
             // Wall 2's P1 made MEL with SSIM results too: its MISS twin takes wall 2's situation, not wall 1's.
             KReaBusinessLibraryV6.Project project = SampleResults.Full();
             KReaBusinessLibraryV6.ActionHelper.GetActionMEL(project.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[1]).ShowSSIMResults = true;
             K6RArchive archive = SampleResults.FullArchive();
             archive.At(1, 2).Miss = archive.At(1).Miss;
-            phases = Host.Open(SampleResults.Save(project, archive, Path.Combine(_dir, "Twin.K6P")), EnumWallChoice.Wall2).ExtractPhases(new HostPhasage(), out _);
+            IList<IPhase> phases = Extract(Host.Open(SampleResults.Save(project, archive, Path.Combine(_dir, "Twin.K6P")), EnumWallChoice.Wall2));
             Assert.Equal(new[] { (1, -1, false, EnumUlsSituation.Fundamental, "MEL"), (1, -1, true, EnumUlsSituation.Fundamental, "MISS") }, Describe(phases).Take(2));
+            // Leaving out the twin, second in the list, gives back the untouched wall.
+            Assert.Equal(untouched, Identify(phases.Where((p, i) => i != 1)));
         }
 
         [Fact]
@@ -79,6 +108,18 @@
                 (2, 5, -1, false, EnumUlsSituation.Fundamental), (2, 5, 1, false, EnumUlsSituation.Fundamental),
             }, phases.Select(p => (p.RefEnvelope.Number, p.Number, p.CombinaisonNumber, p.IsUlsMiss, p.InitialUlsSituation)));
             Assert.Equal(new[] { "P1  P1 MEL", "P1  P1 MISS", " P1 - C1" }, phases.Take(3).Select(p => p.Name));
+            // The shared parents (P1, its MISS twin and C1, then P2 and C2) bear the same names in the second branch.
+            Assert.Equal(phases.Take(5).Select(p => p.Name), phases.Where(p => p.RefEnvelope.Number == 2).Take(5).Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ExtractPhases_WithEnvelopes_ListsTheSamePhasesAsWithout()
+        {
+            var plain = Describe(Extract(Host.Open(SampleResults.SaveFull(_dir)))).ToList();
+            IList<IPhase> branches = Extract(Host.Open(SampleResults.SaveFull(_dir), envelopes: true));
+
+            // Once the repeated parents are dropped, the branches read as the plain list, names included.
+            Assert.Equal(plain, Describe(branches).Distinct());
         }
     }
 }
